The four playback helpers (play, push, stop and volume change) each repeat the same two-step lookup. Each checks the name map for null, then reads the map again and unboxes the index into the sound array. Any future change to how a name becomes a sound has to be made four times. I want one shared lookup instead, with exactly the same behaviour for callers, including silently skipping unknown names.

Right now PlayOfWav, PushOfWav, StopWav and SoundVolumeChange all use the same shape. Each checks `soundManager_c[snd_str] != null`, then indexes `soundAry_g[(int)soundManager_c[snd_str]]` and calls one method on the result: Play, SePlay, Stop or MusicVolume. The hashtable is read twice per call, and the cast and array access appear four times. Only the final method call differs. This is the part of the class that gameplay code uses most, through play, playSound and PushOfWav from the scenes and the player object. If the lookup ever changes, for example how a missing name is handled, it has to change in four places at once.

I will add one private static helper that reads the map once. If the entry is null it returns null. Otherwise it returns the SoundObj at the unboxed index. Each of the four helpers then fetches the sound and calls its method only when the result is not null. I considered routing them through GetSoundObject, but that method is deliberately strict: a missing name unboxes null and throws NullReferenceException. Its documentation promises exactly that, so its behaviour stays as it is. A separate helper with the lenient rule is cleaner than weakening GetSoundObject or adding a flag to it. I also considered passing a delegate for the per-sound action, but a nullable return plus a plain null check reads more like the rest of the file, which avoids lambdas apart from the callers' RegistFunc.

The edge cases keep their current results. If LoadSound has never run, soundManager_c is null, and both the old code and the new helper throw NullReferenceException on the indexer. Right after LoadSound swaps in an empty Hashtable, every name is missing, so the helper returns null and all four calls do nothing, as the comment in LoadSound describes. During loading, the worker fills `soundAry_g[i]` before it writes the map entry, so a non-null index still points at a constructed sound. Reading the map once instead of twice can only narrow the window in which the two reads could disagree. play and playSound simply forward to PlayOfWav and need no change. ListenerXPos and ListenerYPos sit between these helpers and are left alone.

For example, suppose the map holds "test2.ogg" at index 1. Today, PlayOfWav("test2.ogg", false) reads the map twice and calls soundAry_g[1].Play(false). Afterwards it reads the map once and makes the same call on the same object. For a name that was never loaded, such as "none.ogg", both versions find null and do nothing. SoundVolumeChange("test3.ogg", 0.5f) with "test3.ogg" at index 2 calls soundAry_g[2].MusicVolume(0.5f) before and after.

A test should pin down three cases for each of the four helpers. A loaded name reaches the right SoundObj method with the passed argument. An unknown name is a silent no-op. GetSoundObject still throws for an unknown name, so the strict and lenient paths stay distinct.

@@ -83,10 +83,22 @@
 	{
 		return soundAry_g[(int)soundManager_c[tagName_str]];
 	}
+	/// <summary>
+	/// Shared lookup for the play helpers: returns null for a name the map does not hold.
+	/// </summary>
+	private static SoundObj FindSound(string snd_str)
+	{
+		object index = soundManager_c[snd_str];
+		if(index == null)
+			return null;
+		return soundAry_g[(int)index];
+	}
+
 	public static void PlayOfWav(string snd_str, bool loop_b = false)
 	{
-		if(soundManager_c[snd_str] != null)
-			soundAry_g[(int)soundManager_c[snd_str]].Play(loop_b);
+		SoundObj sound = FindSound(snd_str);
+		if(sound != null)
+			sound.Play(loop_b);
 	}
 
 	public static void play(string snd_str, bool loop_b = false){ PlayOfWav(snd_str, loop_b); }
@@ -94,8 +106,9 @@
 
 	public static void PushOfWav(string snd_str, bool reset_b = false)
 	{
-		if(soundManager_c[snd_str] != null)
-			soundAry_g[(int)soundManager_c[snd_str]].SePlay(reset_b);
+		SoundObj sound = FindSound(snd_str);
+		if(sound != null)
+			sound.SePlay(reset_b);
 	}
 
 	public static void ListenerXPos()
@@ -110,14 +123,16 @@
 
 	public static void StopWav(string snd_str)
 	{ 
-		if(soundManager_c[snd_str] != null)
-			soundAry_g[(int)soundManager_c[snd_str]].Stop(); 
+		SoundObj sound = FindSound(snd_str);
+		if(sound != null)
+			sound.Stop(); 
 	}
 
 	public static void SoundVolumeChange(string snd_str , float volume)
 	{
-		if(soundManager_c[snd_str] != null)
-			soundAry_g[(int)soundManager_c[snd_str]].MusicVolume(volume);
+		SoundObj sound = FindSound(snd_str);
+		if(sound != null)
+			sound.MusicVolume(volume);
 	}
 
 	private sealed class SoundLoadTask
